The Learning Center tab template repeats itself. Eleven icon triggers are added through near-identical calls. The trigger skeleton that matches on TabImage is written out twice. Both AutomationId bindings spell out the same TabName binding. Both the tap and the click wire up the same "whole item" command parameter by hand. Adding a new tab icon, or changing how tabs are identified for UI automation, means touching several scattered spots that must stay in step. I want these shared pieces expressed once. The built tab, its automation ids, its colours and its tap behaviour must stay exactly as they are today.

CreateLearningCenterTabTemplate builds the whole tab in code. Most of it is plain view construction. Several concerns, though, are written out more than once with only the data changing.

The clearest case is the icon colouring. There are eleven consecutive tabIcon.Triggers.Add(CreateTabIconTrigger(...)) statements. Each passes an icon constant, a background resource key and two colour strings. They are a table written as code: the only thing that varies per line is four values. When someone adds a new category they have to copy a whole statement rather than add a row. Nothing in the shape of the code tells them that these four values belong together.

The second duplication is the DataTrigger skeleton. CreateTabIconTrigger constructs new DataTrigger(typeof(IconButton)) with Binding = new Binding("TabImage") and a Value. A few lines earlier in the template, noIconTrigger builds the very same object with Value = "". If the binding path or target type ever changed, one copy could easily be updated and the other forgotten. The empty-image trigger would then silently stop hiding the button.

Third, the border and the label both bind AutomationIdProperty to new Binding("TabName", stringFormat: ...). The only difference is the prefix: "LearningCenterTab" versus "LearningCenterTabLabel". Fourth, the TapGestureRecognizer and the IconButton both bind their command parameter to new Binding("."). The explanatory comment about passing the whole item sits next to only one of them.

My approach is to pull the icon data into a static readonly array of named tuples, TabIconStyles. Each element carries TabImage, BackgroundKey, LightColor and DarkColor, and the template iterates it with a foreach. I prefer this to a Dictionary keyed on the icon string because a dictionary makes no promise about enumeration order. Today the triggers are attached in a fixed sequence, and I want that sequence preserved exactly, even though the trigger values are distinct. A tuple array keeps the literal order of the current calls. It also keeps the values next to each other in a readable grid.

I also considered a dedicated record type for the style rows. A named tuple is enough for data that is private to this class and only read in one loop, so a new type would be overhead. CreateTabIconTrigger keeps its current signature. The loop simply spreads the tuple fields into it. That keeps the method usable on its own and keeps the change mechanical.

For the trigger skeleton I introduce CreateTabImageTrigger(string tabImage). It returns the bare DataTrigger bound to TabImage with the given Value. CreateTabIconTrigger then starts from it and adds its two setters. The no-icon case calls it with "" and adds its visibility setter, exactly as before. The automation id binding becomes SetTabNameAutomationId(target, prefix), which formats with prefix + "{0}". The command parameter binding becomes BindTabItem(target, property). The comment explaining why the whole item is passed moves onto that helper, so it now describes both users of it rather than just the tap.

The comments have to be kept honest. The note above the trigger loop said that a TabImage "not listed here" gets no styling. It now says not listed in TabIconStyles, because the list no longer sits inline. The note about the format producing "LearningCenterTabStitch" moves into the automation id helper, where the format string now lives. The comment on the icon's Clicked handler still refers to "the CommandParameter binding below", which remains true because BindTabItem follows directly.

Now two concrete examples. First, take an item with TabName "Stitch" and TabImage equal to FontIcons.Stitch_24. Today the border's AutomationId resolves to "LearningCenterTabStitch" and the label's to "LearningCenterTabLabelStitch". The icon trigger matching FontIcons.Stitch_24 applies the DynamicResource "BgStitch-LC" and an app-theme colour of "#FF5386" in light and "#CCFF7FA5" in dark. With the helpers, the format strings become "LearningCenterTab" + "{0}" and "LearningCenterTabLabel" + "{0}", which are the same strings. The Stitch row in the table feeds the same four values into CreateTabIconTrigger, so every resolved value is identical.

Second, take an item whose TabImage is "". Today noIconTrigger, with Value = "", sets IsVisible to false, and none of the eleven style triggers match. Afterwards CreateTabImageTrigger("") yields a trigger with the same binding, target type and value. It gets the same setter and is added after all the style triggers, as it is now. So the button is still hidden.

Edge cases are few because this is a pure restructuring. The ordering of trigger registration is preserved by iterating the array in declaration order. The empty-image trigger is still added last. The static array is initialised from FontIcons members. Those are probably constants or static strings in the shared resources class, and they are already read when the template runs, so evaluating them during static initialisation should be safe. That is still worth confirming for the strings that are static fields rather than constants.

Nothing outside the class changes. The new members are all private. LearningCenterHome is still constructed through its existing constructors and resolved lazily through the service container. LearningCenterView still holds it as a field. None of those paths touch the template internals.

A test for this should build the template and give the root a BindingContext with a known TabName and TabImage. It should then assert the border's and label's AutomationId values and the count of triggers on the IconButton, which should be twelve: eleven styles plus the empty-image trigger. It should also assert the order of their Value properties. A second case with an empty TabImage should check that the icon button ends up invisible. Asserting the trigger order against the table is the check that pins down the one behaviour a careless reshuffle could change.

@@ -53,8 +53,7 @@
         // "16,12" when compact and "8,8" by default.
         SetOrientationBinding(tabBorder, Border.PaddingProperty, "16,12", "8,8");
         SetOrientationBinding(tabBorder, View.MarginProperty, "0,0,0,10", "0,0,0,12");
-        // The format gives, for example, "LearningCenterTabStitch" for a TabName of "Stitch".
-        tabBorder.SetBinding(Element.AutomationIdProperty, new Binding("TabName", stringFormat: "LearningCenterTab{0}"));
+        SetTabNameAutomationId(tabBorder, "LearningCenterTab");
         tabBorder.SizeChanged += LearnBorder_SizeChanged;
 
         var tabShape = new RoundRectangle();
@@ -63,9 +62,7 @@
 
         var tabTap = new TapGestureRecognizer();
         tabTap.Tapped += LearningCenterTab_Tapped;
-        // Binding "." passes the whole bound item, so the shared handler can tell which tab was
-        // tapped.
-        tabTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        BindTabItem(tabTap, TapGestureRecognizer.CommandParameterProperty);
         tabBorder.GestureRecognizers.Add(tabTap);
 
         // Icon, label and arrow share these three columns: two Auto columns on the sides and a
@@ -96,7 +93,7 @@
         {
             tabLabel.LineHeight = 1.35;
         }
-        tabLabel.SetBinding(Element.AutomationIdProperty, new Binding("TabName", stringFormat: "LearningCenterTabLabel{0}"));
+        SetTabNameAutomationId(tabLabel, "LearningCenterTabLabel");
         tabGrid.Children.Add(tabLabel);
 
         var tabIcon = new IconButton();
@@ -110,28 +107,17 @@
         // The click handler is the border's tap handler. The CommandParameter binding below
         // supplies the item in the same way.
         tabIcon.Clicked += LearningCenterTab_Tapped;
-        tabIcon.SetBinding(IconButton.CommandParameterProperty, new Binding("."));
+        BindTabItem(tabIcon, IconButton.CommandParameterProperty);
 
         // Each trigger fires only when TabImage equals its icon string exactly. A TabImage not
-        // listed here gets no background or colour from these triggers.
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Sewing_assistant_24, "BgSewingAssistant-LC", "#AF27C5", "#DD77EE"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Getting_started_24, "BgGetStarted-LC", "#3F92AC", "#55A7C1"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Stitch_24, "BgStitch-LC", "#FF5386", "#CCFF7FA5"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Quilt_24, "BgQuilt-LC", "#912F07", "#CCFFA581"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Embroidery_24, "BgEmbroidery-LC", "#00C59E", "#CC81FFE6"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Features_24, "BgFeatures-LC", "#00B861", "#CC81FFC3"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Accesories_24, "BgAccesories-LC", "#E4BA12", "#CCFFE680"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Needle_24, "BgNeedle-LC", "#F37500", "#CCFFBE82"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Stabilizers_24, "BgStabilizers-LC", "#C0392B", "#CCFF8C80"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.Vault_24, "Vault-Icon-Bg", "#4E81A2", "#CCA2DAFF"));
-        tabIcon.Triggers.Add(CreateTabIconTrigger(FontIcons.User_manual_24, "User-Manual-Bg", "#2C2678", "#F4F4FA"));
+        // listed in TabIconStyles gets no background or colour from these triggers.
+        foreach (var style in TabIconStyles)
+        {
+            tabIcon.Triggers.Add(CreateTabIconTrigger(style.TabImage, style.BackgroundKey, style.LightColor, style.DarkColor));
+        }
 
         // An empty TabImage matches this trigger and hides the button entirely.
-        var noIconTrigger = new DataTrigger(typeof(IconButton))
-        {
-            Binding = new Binding("TabImage"),
-            Value = "",
-        };
+        var noIconTrigger = CreateTabImageTrigger("");
         noIconTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
         tabIcon.Triggers.Add(noIconTrigger);
         tabGrid.Children.Add(tabIcon);
@@ -152,6 +138,23 @@
         return root;
     }
 
+    // Background resource key and light and dark icon colours for each known TabImage value.
+    // Triggers are added to the icon in this order.
+    private static readonly (string TabImage, string BackgroundKey, string LightColor, string DarkColor)[] TabIconStyles =
+    {
+        (FontIcons.Sewing_assistant_24, "BgSewingAssistant-LC", "#AF27C5", "#DD77EE"),
+        (FontIcons.Getting_started_24, "BgGetStarted-LC", "#3F92AC", "#55A7C1"),
+        (FontIcons.Stitch_24, "BgStitch-LC", "#FF5386", "#CCFF7FA5"),
+        (FontIcons.Quilt_24, "BgQuilt-LC", "#912F07", "#CCFFA581"),
+        (FontIcons.Embroidery_24, "BgEmbroidery-LC", "#00C59E", "#CC81FFE6"),
+        (FontIcons.Features_24, "BgFeatures-LC", "#00B861", "#CC81FFC3"),
+        (FontIcons.Accesories_24, "BgAccesories-LC", "#E4BA12", "#CCFFE680"),
+        (FontIcons.Needle_24, "BgNeedle-LC", "#F37500", "#CCFFBE82"),
+        (FontIcons.Stabilizers_24, "BgStabilizers-LC", "#C0392B", "#CCFF8C80"),
+        (FontIcons.Vault_24, "Vault-Icon-Bg", "#4E81A2", "#CCA2DAFF"),
+        (FontIcons.User_manual_24, "User-Manual-Bg", "#2C2678", "#F4F4FA"),
+    };
+
     /// <summary>
     /// Builds a trigger for a single icon value. The background comes from a DynamicResource, so it
     /// is looked up by key at runtime, and the icon colour comes from an app-theme binding with the
@@ -159,11 +162,7 @@
     /// </summary>
     private static DataTrigger CreateTabIconTrigger(string tabImage, string backgroundKey, string lightColor, string darkColor)
     {
-        var trigger = new DataTrigger(typeof(IconButton))
-        {
-            Binding = new Binding("TabImage"),
-            Value = tabImage,
-        };
+        var trigger = CreateTabImageTrigger(tabImage);
         trigger.Setters.Add(new Setter { Property = IconButton.ButtonBackgroundProperty, Value = new DynamicResource(backgroundKey) });
 
         var iconColorSetter = new Setter { Property = IconButton.IconColorProperty };
@@ -184,6 +183,33 @@
     }
 
     /// <summary>
+    /// Creates a trigger on IconButton that fires when the bound item's TabImage equals the given
+    /// value. It has no setters; callers add them.
+    /// </summary>
+    private static DataTrigger CreateTabImageTrigger(string tabImage)
+    {
+        return new DataTrigger(typeof(IconButton))
+        {
+            Binding = new Binding("TabImage"),
+            Value = tabImage,
+        };
+    }
+
+    // The prefix is followed by the TabName, so "LearningCenterTab" gives, for example,
+    // "LearningCenterTabStitch" for a TabName of "Stitch".
+    private static void SetTabNameAutomationId(BindableObject target, string prefix)
+    {
+        target.SetBinding(Element.AutomationIdProperty, new Binding("TabName", stringFormat: prefix + "{0}"));
+    }
+
+    // Binding "." passes the whole bound item, so the shared handler can tell which tab was
+    // tapped or clicked.
+    private static void BindTabItem(BindableObject target, BindableProperty commandParameterProperty)
+    {
+        target.SetBinding(commandParameterProperty, new Binding("."));
+    }
+
+    /// <summary>
     /// Builds a minimal service provider holding only an IProvideValueTarget. This lets markup
     /// extensions that ask for their target object and property run outside XAML parsing.
     /// </summary>
